The API client gives up on the first hiccup. When a reverse proxy briefly answers 502, 503 or 504, or a connection drops, the dashboard request fails at once, although a second try a moment later would work. When the server cannot be reached or stops answering, callers get raw HttpRequestException or TaskCanceledException instead of the ApiException messages they already show for server errors. Callers also have no way to abandon a request. Read requests should recover from short outages. Transport failures should be reported in plain words. Callers should be able to cancel Send and Login.

Today Send builds a single HttpRequestMessage from BaseUrl and the path, attaches the bearer token and an optional JSON body, awaits http.SendAsync, reads the body as a string and then branches on the status. A 401 clears the session and throws UnauthorizedAccessException. Any other non-success status throws ApiException, using either the JSON error string or the text "Server returned" followed by the code. Success is deserialised with the case-insensitive options, and a null result is rejected. Every outcome comes from exactly one round trip, and that is the root of the problem.

A proxy in front of the server that is restarting or briefly overloaded typically answers 502, 503 or 504 with an HTML page. Send turns that into "Server returned 503" on the first try. A dashboard refresh that would have succeeded half a second later is reported as a failure. The transport case is worse. If DNS fails or the connection is refused, http.SendAsync throws HttpRequestException. If the 25-second Timeout passes, it throws TaskCanceledException. Neither is caught, so callers that handle ApiException for their error text probably get something else entirely. And because Send takes no CancellationToken, a window that is closing, or a user who changed their mind, cannot stop a request that is still waiting.

I want the retries to live around the exchange itself, not around the interpretation of its result. The 401 handling, the error-message extraction and the deserialisation should run once, on the final answer. So I plan to move the request and response handling into a private Exchange method that returns the status code and the body text. Send then works from that pair. The 401 check compares status with HttpStatusCode.Unauthorized as before. The success test becomes the numeric range 200 to 299, which is exactly what IsSuccessStatusCode checks. The fallback message uses the same integer code. Callers see the same exceptions and texts for every response that comes back, apart from the transient statuses that are now retried.

One constraint follows from the API. An HttpRequestMessage cannot be sent a second time, so each attempt must build its own message, token header and content. The `using` declaration inside the loop body disposes that attempt's message at the end of the iteration. The token is read on each attempt. It cannot change during the loop, because a 401 is not retried and returns straight away.

Which requests to retry is the main design choice. Only GET is repeated. A POST that times out or hits a 502 after reaching the server may already have taken effect, and running it again could apply a change twice. Login is a POST, so a password attempt is never resent behind the user's back. Exchange gets a count of Attempts for GET, set to 3, and 1 for everything else. It compares against HttpMethod.Get with the equality operator, which compares method names.

Which failures to retry is the second choice. For responses, a small static Transient predicate accepts BadGateway, ServiceUnavailable and GatewayTimeout. Those are the statuses that mean "the thing in front of the server could not reach it right now". A 500 means the application itself failed and will probably fail the same way again, so it is passed through unchanged. For exceptions, HttpRequestException (refused connection, reset, DNS failure) is retried. A timeout is not retried. It has already cost the full 25 seconds, and three timed-out attempts plus the pauses would keep a user waiting well over a minute. That is worse than telling them the server did not answer.

Between attempts the loop waits RetryDelay, 500 milliseconds, and doubles it each time. So a GET waits at most 500 ms and then 1000 ms before its third and last try. The delay honours the caller's token. On the last attempt any response is returned as it is, even a 503, so Send produces the same "Server returned 503" as today once the retries are used up.

The exceptions are the one place where callers will notice a deliberate change. A final HttpRequestException becomes ApiException("Could not reach the server."). An HttpClient timeout arrives as TaskCanceledException while the caller's token is not cancelled. It becomes ApiException with the text "The server did not respond within 25 seconds.", built from http.Timeout.TotalSeconds so the text follows the setting. When the caller did cancel, the filter `when (!cancel.IsCancellationRequested)` lets the TaskCanceledException through untouched. A cancellation during the back-off delay also surfaces as TaskCanceledException from Task.Delay. Cancellation therefore always looks like cancellation, and it is never turned into an ApiException.

The catch for HttpRequestException only rethrows on the last attempt. Earlier failures fall out of the try block to the delay and the next iteration. The response is disposed by its own `using` inside the try, so nothing leaks when an attempt is abandoned. The loop has no exit condition. Every path either returns, throws or continues, so the method needs no trailing return.

Cancellation reaches both network calls: SendAsync(request, cancel) and ReadAsStringAsync(cancel). Send gains a trailing optional parameter `System.Threading.CancellationToken cancel = default`. Login gains the same and passes it on. Both are added after the existing parameters with defaults, so calls such as `await api.Login(Password.Password)` or `await api.Login("secret")` compile and behave as before. The file writes namespaces in full (System.IO, System.Threading.Tasks), so I write System.Threading.CancellationToken the same way and need no new using directive.

Two examples. A GET of "/api/dashboard" meets 503, 503, then 200 with a JSON body. Today it throws ApiException("Server returned 503") immediately. After the change it waits 500 ms, retries, waits 1000 ms, retries and returns the deserialised result. A POST to "/api/login" while the host is unreachable today surfaces as a raw HttpRequestException. After the change it makes a single attempt and throws ApiException("Could not reach the server."). A GET to a dead host now takes three attempts and about 1.5 seconds of pauses before giving the same message.

There are edge cases to accept. A TLS or certificate failure also arrives as HttpRequestException, so a GET will try it three times before reporting. That costs about 1.5 seconds of pauses, not a wrong result. A 401 on any attempt still clears the token and the session files exactly once, because Exchange returns it at once and Send handles it. The class header comment describes what Send does, so it needs a clause about the retries and the translated failures, and the comment about reading the body before the status check moves into Exchange with that code.

Tests should pin down the following. A GET answered 503 then 200 returns the payload. A POST answered 503 throws "Server returned 503" after exactly one request reaches the stub. A GET answered 502 three times throws "Server returned 502" after exactly three requests. A 401 is not retried and still empties Token. A pre-cancelled token makes Send throw an OperationCanceledException (TaskCanceledException is one) rather than ApiException. Pointing SetServer at a closed loopback port makes Send throw ApiException with "Could not reach the server."

@@ -1,8 +1,10 @@
 /*
  * Holds the server origin and bearer token, and persists both under a per-user local folder. The
  * constructor restores them. SetServer checks and saves the origin, Login stores a new token
- * encrypted through Vault, and Send attaches the token to each JSON request. Clear resets the
- * token, the session file and the cache together, and it runs on an origin change or on any 401.
+ * encrypted through Vault, and Send attaches the token to each JSON request. A GET that fails in
+ * transit or meets 502, 503 or 504 is tried again after a short pause, and an unreachable or
+ * silent server is reported as an ApiException. Clear resets the token, the session file and the
+ * cache together, and it runs on an origin change or on any 401.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,12 @@
         public string BaseUrl { get; private set; } = "https://server.example";
         public string Token { get; private set; } = "";
         private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(25) };
+        /// <summary>
+        /// How many times a GET is sent in total before a transient failure is reported. The pause
+        /// before the first retry is RetryDelay, and it doubles before each further retry.
+        /// </summary>
+        private const int Attempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         public Api()
         {
@@ -53,22 +61,16 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(Folder, "server.txt"), BaseUrl);
         }
 
-        public async System.Threading.Tasks.Task<T> Send<T>(string path, HttpMethod method = null, object body = null)
+        public async System.Threading.Tasks.Task<T> Send<T>(string path, HttpMethod method = null, object body = null, System.Threading.CancellationToken cancel = default)
         {
-            using HttpRequestMessage request = new(method ?? HttpMethod.Get, BaseUrl + path);
-            if (Token != "") request.Headers.Authorization = new("Bearer", Token);
-            if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            using HttpResponseMessage response = await http.SendAsync(request);
-            // The body is read before the status check so that error responses can be parsed for
-            // their message.
-            string text = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            (System.Net.HttpStatusCode status, string text) = await Exchange(path, method ?? HttpMethod.Get, body, cancel);
+            if (status == System.Net.HttpStatusCode.Unauthorized)
             {
                 // After a 401, later requests go out without a token until Login runs again.
                 Clear();
                 throw new UnauthorizedAccessException("Sign in required.");
             }
-            if (!response.IsSuccessStatusCode)
+            if ((int)status < 200 || (int)status > 299)
             {
                 // A JSON body with an error string becomes the message. Any other body, such as
                 // an HTML page with status 502, yields "Server returned 502".
@@ -79,7 +81,7 @@
                 }
                 catch (Exception e) when (e is not ApiException)
                 {
-                    throw new ApiException("Server returned " + (int)response.StatusCode);
+                    throw new ApiException("Server returned " + (int)status);
                 }
             }
             T result = JsonSerializer.Deserialize<T>(text, Json);
@@ -88,9 +90,48 @@
             return result;
         }
 
-        public async System.Threading.Tasks.Task Login(string password)
+        private async System.Threading.Tasks.Task<(System.Net.HttpStatusCode Status, string Text)> Exchange(string path, HttpMethod method, object body, System.Threading.CancellationToken cancel)
         {
-            LoginReply reply = await Send<LoginReply>("/api/login", HttpMethod.Post, new { username = "admin", password });
+            // Only GET is retried, because repeating a POST could apply its change twice.
+            int attempts = method == HttpMethod.Get ? Attempts : 1;
+            TimeSpan delay = RetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt == attempts;
+                // A request message cannot be sent twice, so each attempt builds its own.
+                using HttpRequestMessage request = new(method, BaseUrl + path);
+                if (Token != "") request.Headers.Authorization = new("Bearer", Token);
+                if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+                try
+                {
+                    using HttpResponseMessage response = await http.SendAsync(request, cancel);
+                    // The body is read before the status check so that error responses can be
+                    // parsed for their message.
+                    string text = await response.Content.ReadAsStringAsync(cancel);
+                    if (last || !Transient(response.StatusCode)) return (response.StatusCode, text);
+                }
+                catch (HttpRequestException)
+                {
+                    // A refused or dropped connection is worth another try.
+                    if (last) throw new ApiException("Could not reach the server.");
+                }
+                catch (System.Threading.Tasks.TaskCanceledException) when (!cancel.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation the caller did not ask
+                    // for. It is not retried, since it has already cost the full Timeout.
+                    throw new ApiException("The server did not respond within " + http.Timeout.TotalSeconds + " seconds.");
+                }
+                await System.Threading.Tasks.Task.Delay(delay, cancel);
+                delay += delay;
+            }
+        }
+
+        private static bool Transient(System.Net.HttpStatusCode status) =>
+            status == System.Net.HttpStatusCode.BadGateway || status == System.Net.HttpStatusCode.ServiceUnavailable || status == System.Net.HttpStatusCode.GatewayTimeout;
+
+        public async System.Threading.Tasks.Task Login(string password, System.Threading.CancellationToken cancel = default)
+        {
+            LoginReply reply = await Send<LoginReply>("/api/login", HttpMethod.Post, new { username = "admin", password }, cancel);
             Token = reply.Token;
             // Only the encrypted form reaches disk, and the plain token stays in memory.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(Folder, "session.bin"), Vault.Protect(Encoding.UTF8.GetBytes(Token)));
